Key bindings can only be saved or restored for the keyboard and the gamepad together. A settings screen that wants to keep new keyboard keys while the player is still working on the gamepad layout has to store both, and going back to the saved gamepad layout also throws away the keyboard changes. Please make it possible to save or restore one device's bindings and leave the other device's as they are. Saving and restoring both at once must keep working exactly as today, and existing save data must still load.

JsonKeySetting holds two independent maps, one from BtnKey to KeyCode and one from BtnKey to InControl.InputControlType, each with a string that is its persisted form. The data is already separated by device. What is not separated is the behaviour: RefreshValue takes both dictionaries from MyControll.m and rewrites both strings, and JsonDictionaryCovert decodes both strings and replaces both dictionaries. A caller that cares about one device has no entry point for it.

The consequence is easy to trace with values. Suppose the stored strings bind some action to KeyCode.Space on the keyboard and to InputControlType.Action1 on the gamepad, and the live controller currently has that action on KeyCode.J and InputControlType.Action2. Calling RefreshValue today leaves both strings with the live values, J and Action2. If the player only meant to confirm the keyboard, the unfinished gamepad choice is now in the text that gets saved.

With a keyboard-only refresh, the same starting point ends differently: the keyboard string holds J and the gamepad string still holds Action1. Writing the whole object to JSON afterwards stores the new keyboard map next to the gamepad map that was there before, which is the result that screen wants.

Restoring has the mirror problem. If the strings say Space and Action1, and the two dictionaries in this object currently say Z and Action3, JsonDictionaryCovert gives back Space and Action1 together. A gamepad-only restore should give Action1 while the keyboard dictionary stays at Z. Since the conversion works on one string and one dictionary at a time, nothing in the format stands in the way.

I consider a device parameter on the two existing methods. It would need an enum with a value for both devices, plus branches in each method, and every call would have to be read together with its argument. There are exactly two devices here and the statements for each already sit side by side, so one named method per device and direction is plainer. The two existing methods then become the combination of their halves, and the per-device logic lives in only one place.

A caller could in principle do this itself by copying one string aside, calling RefreshValue, and putting the string back. The fields are public, so that would compile, but it leaks the dictionary-beside-string arrangement into the settings screen, and it would still leave gamePadValuePairs pointing at the controller's map while the string says something else. Keeping that pairing consistent is this class's own job.

The parameterless methods must stay as they are for existing code. UIGameSetting calls RefreshValue and JsonDictionaryCovert without arguments and hands the resulting dictionaries to the controller's preview maps, and that has to give the same outcome. I keep the keyboard half first and the gamepad half second in both, so the sequence of assignments and conversions is the one that runs now. A string that fails to decode therefore still fails at the same step.

One detail deserves care: RefreshValue assigns the controller's own Dictionary reference, not a copy. After a full refresh, a later keyboard-only refresh leaves gamePadValuePairs alone, but that field may still be the controller's live map and so may show changes the gamepad string does not have. That is not a fault for saving, because the string is what persists. Decoding the gamepad string brings the dictionary back in line with a fresh object. I do not switch to copying, since that would change what a full refresh exposes today.

There is also a precondition that the combined call never had. A full refresh fills both strings, so the object is complete whenever it is written. A keyboard-only refresh on a brand new JsonKeySetting leaves the gamepad string unset, and decoding that later would probably fail, because there is no wrapped dictionary to read. I could quietly fill in the other device in that case, but then the method would not do what its name says, and the live gamepad map would get saved without being asked for. I prefer to state the requirement in the summary: load or fully refresh the object once first.

Restoring only replaces the dictionary held by this object. It does not push anything into MyControll.m, and neither does JsonDictionaryCovert now, so a caller restoring the gamepad has to assign gamePadValuePairs wherever it needs it, just as UIGameSetting already does for the preview maps. I say so in the documentation, because a method that restores one device could easily be taken to act on the controller. moveGroupKeyIndex is touched by neither existing method, and I leave it out of the per-device ones too, with a remark on the class so nobody expects it to follow the keyboard.

The stored format does not move. No field is introduced, renamed or retyped, the strings are produced by the same JsonUtility calls on the same Serialization wrapper, and the conversion reads them the same way. Save data written before this still loads, and data saved after a single-device refresh has the same shape as any other. The comments that name RefreshValue and JsonDictionaryCovert as the only route between dictionaries and strings do need widening, otherwise they would become misleading.

A test should start from an object that has both strings filled, change both maps on the controller, refresh one device, and check that its string changes while the other string is identical to before; then repeat with the devices swapped. For restoring, it should replace both dictionaries with different contents, decode one, and check that the other field is still the very same instance. A last case should confirm that RefreshValue followed by JsonDictionaryCovert still round-trips both maps, since that is the path existing callers depend on.

@@ -3,7 +3,9 @@
  * JsonPhoneSetting is plain public fields, filled in one go by RefreshValue. JsonKeySetting keeps
  * the keyboard and gamepad binding dictionaries beside string copies, because JsonUtility does not
  * serialize Dictionary fields. Its RefreshValue writes the dictionaries into the strings before
- * saving, and JsonDictionaryCovert rebuilds the dictionaries from the strings after loading.
+ * saving, and JsonDictionaryCovert rebuilds the dictionaries from the strings after loading. Both
+ * steps can also be run for the keyboard or the gamepad alone, which leaves the fields of the other
+ * device untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +69,9 @@
 
 
 /// <summary>
-/// 設定按鍵專用資料
+/// 設定按鍵專用資料 (鍵盤與手把可以一起或分開存取)
+/// Each device has its own dictionary and string, so one can be saved or restored while the other
+/// keeps its state. No method here touches moveGroupKeyIndex; callers set it themselves.
 /// </summary>
 public class JsonKeySetting
 {
@@ -77,14 +81,33 @@
     public Dictionary<BtnKey, KeyCode> keyValuePairs = new Dictionary<BtnKey, KeyCode>();
     /// <summary>
     /// This JSON text is what actually persists the keyboard map. The dictionary above is only the
-    /// live form, rebuilt from this string by JsonDictionaryCovert.
+    /// live form, rebuilt from this string by JsonDictionaryCovert or CovertKeyboardDictionary.
     /// </summary>
     public string jsonKeyValuePairs;
 
     //手把對應
     public Dictionary<BtnKey, InControl.InputControlType> gamePadValuePairs = new Dictionary<BtnKey, InControl.InputControlType>();
+    /// <summary>
+    /// Persists the gamepad map in the same way. Apart from loading, only RefreshValue and
+    /// RefreshGamePadValue write it, so a keyboard-only save carries the earlier gamepad map along.
+    /// </summary>
     public string jsonGamePadValuePairs;
+
+    /// <summary>
+    /// Takes the bindings of both devices from the controller and writes both strings.
+    /// </summary>
     public void RefreshValue()
+    {
+        RefreshKeyboardValue();
+        RefreshGamePadValue();
+    }
+
+    /// <summary>
+    /// Takes only the keyboard bindings from the controller. The gamepad fields are not touched, so
+    /// the object must have been loaded or fully refreshed once before it is saved; otherwise the
+    /// gamepad string is still unset.
+    /// </summary>
+    public void RefreshKeyboardValue()
     {
         // This assigns the controller's own Dictionary reference rather than a copy, so later
         // changes in MyControll.m show up here until the next load replaces it.
@@ -92,7 +115,15 @@
         // The dictionary is wrapped in Serialization because JsonUtility cannot write a Dictionary
         // directly.
         jsonKeyValuePairs = JsonUtility.ToJson(new Serialization<BtnKey, KeyCode>(keyValuePairs));
+    }
 
+    /// <summary>
+    /// Takes only the gamepad bindings from the controller. The keyboard fields are not touched, and
+    /// the same condition applies as for RefreshKeyboardValue, with the devices swapped.
+    /// </summary>
+    public void RefreshGamePadValue()
+    {
+        // Like the keyboard map, this is the controller's own Dictionary reference, not a copy.
         gamePadValuePairs = MyControll.m.gamePadValuePairs;
         jsonGamePadValuePairs = JsonUtility.ToJson(new Serialization<BtnKey, InControl.InputControlType>(gamePadValuePairs));
     }
@@ -100,14 +131,33 @@
 
     /// <summary>
     /// Run this after the object has been filled from JSON and before either dictionary is read. It
-    /// replaces both dictionaries with ones decoded from the two string fields.
+    /// replaces both dictionaries with ones decoded from the two string fields. To restore a single
+    /// device, use CovertKeyboardDictionary or CovertGamePadDictionary instead.
     /// </summary>
     public void JsonDictionaryCovert()
     {
 
 
 
+        CovertKeyboardDictionary();
+        CovertGamePadDictionary();
+    }
+
+    /// <summary>
+    /// Replaces only the keyboard dictionary with one decoded from jsonKeyValuePairs. The controller
+    /// is not changed; the caller assigns the result where it is needed.
+    /// </summary>
+    public void CovertKeyboardDictionary()
+    {
         keyValuePairs = JsonUtility.FromJson<Serialization<BtnKey, KeyCode>>(jsonKeyValuePairs).ToDictionary();
+    }
+
+    /// <summary>
+    /// Replaces only the gamepad dictionary with one decoded from jsonGamePadValuePairs. The
+    /// controller is not changed here either.
+    /// </summary>
+    public void CovertGamePadDictionary()
+    {
         gamePadValuePairs = JsonUtility.FromJson<Serialization<BtnKey, InControl.InputControlType>>(jsonGamePadValuePairs).ToDictionary();
     }
 
